The downloader always waits exactly two minutes for a server to answer. Callers that fetch small items cannot fail faster, and slow servers cannot be given longer. The wait for the response should be settable per downloader, including no limit at all.

Right now `Download` starts `BeginGetResponse` and registers a one-shot wait on the result's handle with the fixed constant `DefaultTimeout`, which is 120000 ms. When that wait expires, `TimeoutCallback` aborts the request. `EndGetResponse` then throws inside `ResponseCallback`, whose catch sets `allDone`, so `Download` returns null. The constant is private and nothing feeds a different value into that call. Every `WebDownload` instance therefore waits two minutes for headers, whatever it is fetching.

I want a public field, `responseTimeout`, next to the existing public switches `beenden` and `korrekt_beendet`. Callers create `WebDownload` with a plain `new WebDownload()`, so they can set the field after construction. It defaults to `DefaultTimeout`, which keeps today's behaviour for everyone who ignores it. I prefer a field over a new `Download` overload so the existing signature and all calls stay untouched, and so the setting lives with the instance like the other flags. Setting `HttpWebRequest.Timeout` would not help, because it does not apply to the asynchronous `BeginGetResponse` path. The registered wait remains the right place to apply the limit.

`Download` reads the field once per call. A positive value is passed straight to `RegisterWaitForSingleObject`. Zero or any negative value maps to `Timeout.Infinite`. Zero would otherwise abort immediately, which nobody wants. Negatives other than -1 would make `RegisterWaitForSingleObject` throw. With `Timeout.Infinite`, the registration still completes once the response handle signals, so nothing is left waiting forever after a normal finish. The comment above the call mentions 120000 ms and must now describe the configurable value. Reading the body stays unlimited, and I say so in the new doc comment as well.

Two examples show the effect. With the default, a server that never answers is aborted after 120000 ms, exactly as today. With `responseTimeout = 5000`, the same server is aborted after 5 s and `Download` returns null. A test should pin down three things: the default still equals 120000, a small positive value aborts a silent endpoint, and 0 never aborts on its own but can still be released through `Kill`.

@@ -47,6 +47,13 @@
   private DownloadInfo info = new DownloadInfo();
   public  ManualResetEvent allDone = new ManualResetEvent(false);
 
+  /// <summary>
+  /// Milliseconds to wait for the response before the request is aborted. Defaults to
+  /// DefaultTimeout; zero or a negative value waits without limit. Reading the body is not covered.
+  /// Read once at the start of each Download call.
+  /// </summary>
+  public  int responseTimeout = DefaultTimeout;
+
 //----------------------------------------------
   public bool beenden = false;
   public bool korrekt_beendet = false;
@@ -114,9 +121,10 @@
     // keeps its success.
     korrekt_beendet    = false;
     IAsyncResult result = request.BeginGetResponse(ResponseCallback, info);
-    // The wait fires once, after 120000 ms, and covers only getting the response; reading the body
-    // has no time limit.
-    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, request, DefaultTimeout, true);
+    // The wait fires once, after responseTimeout ms (120000 ms by default), and covers only getting
+    // the response; reading the body has no time limit. Zero or negative means no limit at all.
+    int waitTime = responseTimeout > 0 ? responseTimeout : Timeout.Infinite;
+    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, request, waitTime, true);
 
     // Blocks until a callback or Kill sets allDone.
     allDone.WaitOne();
